When one of a prompt root's configured systems has no inspector available, its badge bookkeeping goes wrong. The next system can lose track of its icons and leave stale badges behind, and the lists grow on every check. Each system's icons and last-seen version should stay its own. Badges already showing may stay while an inspector is missing, but must be rebuilt once one is available again.

checkPrompt keeps a list of icons and a last-seen version per configured system, and num is meant to pick the pair for the system at hand. That only holds while every system has an inspector. When promptInspector is null, the else branch appends an empty list and a -1 version but does not advance num, so the next system works with the index of the missing one. The guard on that branch, num <= promptSystemList.Count, never stops anything, because num cannot get ahead of the list, so each further check appends another pair.

Take two configured systems where the first has no inspector. On the first check the null branch adds slot 0 and num stays 0. The second system finds a count of 1, below 2, so it adds slot 1 and puts its icons there, yet reads and writes its version at index 0. On the second check the null branch adds slot 2, the count of 3 is no longer below 2, and the second system now gets promptSystemList[0], which is empty. If its version has moved or the check is forced, the rebuild fills slot 0 while the icons in slot 1 are out of reach, so the old badges probably stay beside the new ones. With the new lines the first system takes slot 0, the second takes slot 1 for both icons and version, and the second check finds the same two slots.

The fix is to let position in promptSystemTypeList decide the slot. I create the slot before asking whether the inspector exists, only when promptSystemList.Count <= num, and advance num once per configured system whatever happens. As num moves by one each time, adding a single slot is always enough. Merely adding num++ to the null branch would not do: that branch would still append on every check, and the creation test compares against the total number of systems, not the current index.

A missing inspector also needs a decision about its version. If it comes back, possibly as a new object whose refreshVersion happens to equal the old one, the comparison would skip the rebuild and keep outdated icons. Resetting the slot to -1 makes the next check with an inspector rebuild. I leave the icons themselves alone while it is missing, since the null branch does not touch them today either, and an absent inspector says nothing about whether an alert has ended.

When all inspectors are present, slots are created in the same order with the same -1 start, so callers such as the pet and character pages should notice no difference. A test should configure two systems with the first inspector absent, check twice with a moved version in between, and expect two slots and only the second system's current icons. It should then supply the first inspector and expect its icons in slot 0, and also cover an inspector that disappears and returns with an unchanged version.

@@ -86,21 +86,17 @@
 				promptInspector = MainGameController.RunningGame.godInspector;
 				break;
 			}
+			// Every configured system takes a slot, even while its inspector is missing, so slots
+			// stay in line with promptSystemTypeList. A slot is added lazily with version -1, which
+			// no bumped version can match, so the first check always builds icons.
+			if (promptSystemList.Count <= num)
+			{
+				promptSystemList.Add(new List<Prompt>());
+				currentRefreshVersionList.Add(-1);
+			}
 			if (promptInspector != null)
 			{
-				List<Prompt> list = null;
-				// Slots are added lazily with version -1, which no bumped version can match, so
-				// the first check always builds icons.
-				if (promptSystemList.Count < promptSystemTypeList.Count)
-				{
-					list = new List<Prompt>();
-					promptSystemList.Add(list);
-					currentRefreshVersionList.Add(-1);
-				}
-				else
-				{
-					list = promptSystemList[num];
-				}
+				List<Prompt> list = promptSystemList[num];
 				if (currentRefreshVersionList[num] != promptInspector.refreshVersion || isForcedUpdate)
 				{
 					currentRefreshVersionList[num] = promptInspector.refreshVersion;
@@ -137,14 +133,14 @@
 						}
 					}
 				}
-				num++;
 			}
-			else if (num <= promptSystemList.Count)
+			else
 			{
-				List<Prompt> item3 = new List<Prompt>();
-				promptSystemList.Add(item3);
-				currentRefreshVersionList.Add(-1);
+				// Icons already built stay up, but the last-seen version is forgotten so that they
+				// are rebuilt as soon as an inspector is available again.
+				currentRefreshVersionList[num] = -1;
 			}
+			num++;
 		}
 		// The nav bar keeps only the first general alert across all systems and destroys every
 		// other icon; if pet and god both report alerts, one badge is left.
